Choosing a country or the email entry on the login page should bring up a touch keyboard suited to it: digits for phone numbers, email layout for addresses. Today neither is requested, and the email entry's own setup only works properly with exactly three countries; it should hold for any number.

When a dropdown entry matches a country, SetCurrentCountryData sets CurrentCountData, the character limit, an empty text and a tip, but it says nothing about the keyboard. A player typing a phone number therefore gets whatever the input field was set up with, and so does one typing an email address. The email branch is the natural place for the second half of this, but it hangs on the counter reaching 3 inside the loop, not on the email entry actually being chosen.

That condition matters here. With two countries and the email entry at index 2, the counter ends at 2, so neither the limit of 20 nor the email tip is applied, and a keyboard setting placed there would be skipped too. With five countries and index 4 chosen, the third pass applies the email limit and sends the email tip before the loop goes on to match the country and send that tip as well. Under the new lines the first case gets the email keyboard, the limit of 20 and the email tip, and the second gets the number pad and only the country's tip.

I put the email setup after the loop, because that point is reached only when no country matched. Comparing the counter with a country count would also work, but it adds a second condition for something the early return already tells me. With exactly three countries, the limit, tip and order stay as they are, including CurrentCountData being set to null after the tip goes out.

I set keyboardType and not contentType, since the integer and email content types also bring their own character validation, and what the field accepts should not change. The keyboard only shows on touch devices, so desktop typing is unaffected. A test should select the email entry with two, three and five countries and check keyboardType, characterLimit and a single tip, then switch back to a country and expect NumberPad with that country's limit.

@@ -127,6 +127,9 @@
             if (i == index)
             {
                 CurrentCountData = kvp.Value;
+                // Phone numbers are digits only, so touch devices show the number pad. Only the
+                // keyboard changes; the characters the field accepts stay as they are.
+                UserNameInput.keyboardType = TouchScreenKeyboardType.NumberPad;
                 UserNameInput.characterLimit = kvp.Value.phoneNumberLength;
                 UserNameInput.text = string.Empty;
                 QCMessageManager.instance.Dispatch(QCLoginMediator.CHANGETEL_DROPDOWN_TIPS, TextDataManager.Instance.GetTextFormat(50, kvp.Value.GetName(), "+" + kvp.Value.areCode));
@@ -134,17 +137,13 @@
                 return;
             }
             i++;
-            // The email settings (limit 20 and the email tip) are applied when the counter reaches
-            // 3. For example, with three countries and email at index 3, no country matches, the
-            // third pass raises the counter to 3, email mode is set, and the loop ends.
-            if(i == 3)
-            {
-                UserNameInput.characterLimit = 20;
-                UserNameInput.text = string.Empty;
-                QCMessageManager.instance.Dispatch(QCLoginMediator.CHANGETEL_DROPDOWN_TIPS, "你当前所选择的登录方式为:邮箱");
-            }
          }
-        // Reached when no country sits at index, as for the email entry.
+        // Reached when no country sits at index, as for the email entry, however many countries
+        // there are. It gets the email keyboard, limit 20 and the email tip.
+        UserNameInput.keyboardType = TouchScreenKeyboardType.EmailAddress;
+        UserNameInput.characterLimit = 20;
+        UserNameInput.text = string.Empty;
+        QCMessageManager.instance.Dispatch(QCLoginMediator.CHANGETEL_DROPDOWN_TIPS, "你当前所选择的登录方式为:邮箱");
         CurrentCountData = null;
     }
     /// <summary>
